Socket lookups by position always search every object in the sequence they are given, and the first socket within Settings.SocketAttachEpsilon wins. When an object is being moved or placed, its own sockets lie right under the pointer, so the search tends to find the moving object itself instead of the neighbour it should attach to. Callers need a way to leave one object out of these position searches. The default must behave exactly as today, and the left-out object must never be returned as a match or as a socket's owner.

Today every position search has the same shape. It walks each `RoomObject`, walks the sockets from `ro.Data.GetSockets()`, and looks the socket's owner up again with `GetRoomObjectWithSocket`. It turns the socket into a world position through that owner, projects it with `coordinateSpace.Project`, and returns the first `Punkt` whose projection `EpsilonEquals` the pin within `Settings.SocketAttachEpsilon`. No object can be set aside. An object the user is dragging is usually part of the same collection, and its sockets sit exactly where the pin is. Because the first match in enumeration order wins, the dragged object can snap onto itself whenever it comes first in the sequence.

A caller could filter the sequence before calling. That pushes the same `Where` clause into every call site, and it is easy to forget in one of the five entry points. It also has to be done consistently, because the search uses the sequence twice: once for the candidate sockets and once for the owner lookups inside the loop and at the end. So I want the exclusion to be part of these methods, as an optional trailing parameter `excludedObject` that defaults to null. All five entry points get it: `GetRoomObjectWithSocketAtPosition`, `TryGetRoomObjectAndSocketAtPosition`, both `GetSocketAtLocation` overloads, and `GetRoomobjectAtLocation`.

The filtering lives in one private extension helper, `WithoutObject`. When `excludedObject` is null it returns the sequence untouched, so the default path is the very same enumeration as today. Otherwise it returns a materialised list of the objects that are not the excluded one. The list matters because the search loops call `GetRoomObjectWithSocket` once per socket, and a deferred `Where` would be re-evaluated on each of those passes. I compare with `ReferenceEquals` and not `Equals`. The exclusion is about one specific instance, and it should not depend on whatever equality `RoomObject` may define.

Each search method reassigns `objects` to the filtered sequence at its top. That one line makes the excluded object disappear both as a candidate and as an owner. This matters if the excluded object lists a socket equal to one listed by another object. In that case `GetRoomObjectWithSocket` over the unfiltered sequence could still return the excluded object and compute the socket's world position from the wrong placement.

In `GetRoomObjectWithSocketAtPosition`, the filtered sequence feeds the existing materialisation: it is used directly when it is already an `IList<RoomObject>`, and otherwise it goes through `ToList()`. The socket search and the final owner lookup therefore both see the same reduced list. The inner `GetSocketAtLocation` call passes no exclusion, because the list is already filtered. `TryGetRoomObjectAndSocketAtPosition` filters once into a local and uses that for both `GetSocketAtLocation` and `GetRoomObjectWithSocket`. Its contract is unchanged: true exactly when a socket matched, and both out values null otherwise.

C# lets an optional parameter follow `out` parameters, since only required parameters must come first. So existing calls of the form `TryGetRoomObjectAndSocketAtPosition(pos, space, out ro, out so)` still compile and behave as before. The two `GetSocketAtLocation` overloads stay distinguishable by their `Distance2` or `Distance3` pin, so adding the same trailing optional parameter to both creates no ambiguity. `GetRoomObjectWithSocket` keeps its signature, because a caller who wants an owner among a filtered set can pass that set.

Here is a worked example. The sequence is [A, B], where A is the object being dragged. A has a socket whose projection equals the projected pin. B has a socket whose projection is within `Settings.SocketAttachEpsilon` of the pin but not identical to it. Today, `GetRoomObjectWithSocketAtPosition(pin, space)` checks A's sockets first, matches A's socket, and returns A. With `excludedObject: A`, the candidates become [B], B's socket matches, and the method returns B. `TryGetRoomObjectAndSocketAtPosition` gives true with ro = B and so = B's socket.

If B had no socket within the epsilon, the excluded call would return null, or false with both outs null. The unexcluded call would still return A.

For edge cases: when the excluded object is not in the sequence, the filter removes nothing and the result matches the unexcluded call. When the sequence holds only the excluded object, every search returns null. When `excludedObject` is null, `WithoutObject` hands back the original sequence, so the results, the enumeration order and the "first match wins" rule stay as they are.

The header comment describes how the searches work, so I add a sentence there about the exclusion and that the excluded object is neither a candidate nor an owner. I also note the filtering in the materialisation comment of `GetRoomObjectWithSocketAtPosition`. Tests should pin down these cases: the [A, B] case with and without exclusion, the null default returning the same socket as before for both pin overloads, the exclusion of an object absent from the sequence, and a shared-socket case where the owner must come from the non-excluded object.

@@ -4,7 +4,9 @@
  * socket into a world position through that object, projects it into the given 2D coordinate
  * space, and compares it with the target point within Settings.SocketAttachEpsilon in native
  * units. The first match in enumeration order wins. The object lookups build on this search, so
- * the sequence is enumerated many times over.
+ * the sequence is enumerated many times over. Each search can leave out one object, compared by
+ * reference, so that an object being dragged does not find its own sockets; that object is then
+ * neither a candidate nor an owner.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,13 @@
 {
     public static class RoomObjectExtensions
     {
-        public static RoomObject GetRoomObjectWithSocketAtPosition(this IEnumerable<RoomObject> objects, Distance3 position, CoordinateSpace2d coordinateSpace)
+        public static RoomObject GetRoomObjectWithSocketAtPosition(this IEnumerable<RoomObject> objects, Distance3 position, CoordinateSpace2d coordinateSpace, RoomObject excludedObject = null)
         {
             // Materialised once because the socket search and the final owner lookup each
             // enumerate the sequence repeatedly, which would otherwise re-run a deferred query on
-            // every pass.
-            IList<RoomObject> roomObjects = objects as IList<RoomObject> ?? objects.ToList();
+            // every pass. The excluded object, if any, is dropped before that.
+            IEnumerable<RoomObject> candidates = objects.WithoutObject(excludedObject);
+            IList<RoomObject> roomObjects = candidates as IList<RoomObject> ?? candidates.ToList();
 
             Punkt socketAtLocation = roomObjects.GetSocketAtLocation(position, coordinateSpace);
 
@@ -33,13 +36,14 @@
             return (socketAtLocation != null) ? roomObjects.GetRoomObjectWithSocket(socketAtLocation) : null;
         }
 
-        public static bool TryGetRoomObjectAndSocketAtPosition(this IEnumerable<RoomObject> objects, Distance3 position, CoordinateSpace2d coordinateSpace, out RoomObject ro, out Punkt so)
+        public static bool TryGetRoomObjectAndSocketAtPosition(this IEnumerable<RoomObject> objects, Distance3 position, CoordinateSpace2d coordinateSpace, out RoomObject ro, out Punkt so, RoomObject excludedObject = null)
         {
             // Returns true exactly when a socket matched; on false both out values are null.
-            so = objects.GetSocketAtLocation(position, coordinateSpace);
+            IEnumerable<RoomObject> candidates = objects.WithoutObject(excludedObject);
+            so = candidates.GetSocketAtLocation(position, coordinateSpace);
             if (so != null)
             {
-                ro = objects.GetRoomObjectWithSocket(so);
+                ro = candidates.GetRoomObjectWithSocket(so);
                 return true;
             }
             ro = null;
@@ -50,8 +54,10 @@
         /// The pin is already a 2D point here, so only the socket is projected before the
         /// comparison; returns the first socket within tolerance, or null.
         /// </summary>
-        public static Punkt GetSocketAtLocation(this IEnumerable<RoomObject> objects, Distance2 pinPosition, CoordinateSpace2d coordinateSpace)
+        public static Punkt GetSocketAtLocation(this IEnumerable<RoomObject> objects, Distance2 pinPosition, CoordinateSpace2d coordinateSpace, RoomObject excludedObject = null)
         {
+            // The excluded object is neither searched for sockets nor used as an owner.
+            objects = objects.WithoutObject(excludedObject);
             foreach (RoomObject ro in objects)
             {
                 var socket = ro.Data.GetSockets();
@@ -73,8 +79,9 @@
             return null;
         }
 
-        public static Punkt GetSocketAtLocation(this IEnumerable<RoomObject> objects, Distance3 pinPosition, CoordinateSpace2d coordinateSpace)
+        public static Punkt GetSocketAtLocation(this IEnumerable<RoomObject> objects, Distance3 pinPosition, CoordinateSpace2d coordinateSpace, RoomObject excludedObject = null)
         {
+            objects = objects.WithoutObject(excludedObject);
             foreach (RoomObject ro in objects)
             {
                 var socket = ro.Data.GetSockets();
@@ -101,8 +108,9 @@
         /// Runs the same search as the Distance3 GetSocketAtLocation and returns the matching Punkt
         /// itself, or null.
         /// </summary>
-        public static Punkt GetRoomobjectAtLocation(this IEnumerable<RoomObject> objects, Distance3 pinPosition, CoordinateSpace2d coordinateSpace)
+        public static Punkt GetRoomobjectAtLocation(this IEnumerable<RoomObject> objects, Distance3 pinPosition, CoordinateSpace2d coordinateSpace, RoomObject excludedObject = null)
         {
+            objects = objects.WithoutObject(excludedObject);
             foreach (RoomObject ro in objects)
             {
                 var socket = ro.Data.GetSockets();
@@ -144,6 +152,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the objects without the excluded one, compared by reference, so that an object
+        /// being placed cannot snap onto its own sockets. With no excluded object the sequence is
+        /// returned unchanged; otherwise the result is materialised because the searches
+        /// enumerate it repeatedly.
+        /// </summary>
+        private static IEnumerable<RoomObject> WithoutObject(this IEnumerable<RoomObject> objects, RoomObject excludedObject)
+        {
+            if (excludedObject == null)
+            {
+                return objects;
+            }
+
+            return objects.Where(o => !ReferenceEquals(o, excludedObject)).ToList();
+        }
+
         public static GeometryTransform GetRoomObjectTransform(this RoomObject roomObject)
         {
             var point = roomObject.Position.Location;
